A failed read leaves the serial connection out of step. An unfinished line, or a reply that comes late, stays in the port's input and is returned as the answer to the next command. ClearConnection does not reliably help: it stops at the first empty line and leaves an unfinished one behind. After a failed read, or after opening the port, the next command should go out only once leftover input is gone, at the cost of a short wait. ClearConnection should remove everything pending, and neither wait may last forever on a line that never falls silent.

ReadFromSerialPort calls ReadLine, puts the carriage return back and returns the length. When ReadLine throws, the exception is swallowed and the caller gets 0. That is a reasonable contract, but nothing remembers that the exchange went wrong. A timeout says only that no complete line came in time, not that nothing came or will come. When SerialPort.ReadLine times out, it keeps the characters it has already collected, so they become the front of whatever is read next.

A small example shows the damage. Suppose the device sends "AB" without a carriage return, and the read gives up and returns 0. The next command is written straight away and answered with "12345678\r". The next read then yields "AB12345678\r" and returns 11 instead of 9. A late reply is worse in a way, because it looks valid: if "A1\r" arrives after its own read has given up, the next command gets "A1\r" as its answer, and every later answer can be one place behind.

This matters for how the port is used. PelmeliaConnection sets the static port's baud rate to a series of values from 115200 down to 9600, probably to find the one the device speaks. Bytes received at a wrong rate are likely to be noise without a carriage return, which is exactly the input that survives a timeout and spoils the first good reply at the right rate.

ClearConnection looks like the remedy, but it works in lines where the problem is in bytes. Its loop ends when ReadLine returns an empty string, so with "\rX\r" pending it stops after the first carriage return and leaves "X\r" for the next read. With "AB" pending it times out and "AB" is still there. And if a device keeps sending non-empty lines, the loop has no end at all.

I therefore want one routine that discards raw input until the line has been silent for a given time. BytesToRead and DiscardInBuffer fit that: both cover the driver's buffer and the characters SerialPort holds itself, so the remains of a timed-out ReadLine are included. A single DiscardInBuffer would be shorter, but it removes only what has arrived at that instant; the second half of a reply still in transit would land right after it. Waiting for silence covers that case.

The routine checks for bytes before it checks the silence, so anything that arrives during the last sleep is still seen and restarts the quiet period. It gives up after ten quiet periods and reports whether silence was reached. For the wait before a command I choose 30 ms. At 9600 baud a character takes about one millisecond, so a gap that long is a good sign that the sender has finished, and it leaves some room for adapters that deliver bytes in bursts. The upper limit there is about 300 ms, after which the command is sent anyway.

The state belongs next to the port. Since _serialPort is static, a failed read through one instance affects the next write through any other, so the flag has to be static too. A failed read sets it, and so does Open, because what a freshly opened line holds is unknown. Only a discard that ended in silence clears it. A later successful read does not, since one complete line proves nothing about what follows it; the price is one more short wait before the next command.

I considered discarding before every write. It would need no flag, but it would slow each healthy exchange by 30 ms and would throw away input a caller may still mean to read after writing again. Discarding inside the failed read itself is also wrong: a caller may simply read again to pick up a slow reply, and that should still work. Tying the discard to the next write after a failure leaves both of those patterns alone.

ClearConnection keeps its longer patience. It asks for one full TRANSMISSION_TIMEOUT of silence, so with nothing pending it waits about as long as it does now. Two things differ for its callers: an empty line no longer ends it early, so that case now takes the full wait, and a device that never stops sending holds it for about ten timeouts at most. If that limit is hit, the flag stays set and the next write tries again.

Errors keep their present shape. On a closed port BytesToRead throws at once, before any sleep; ClearConnection swallows that, and WriteToSerialPort returns 0, as it does when Write itself throws. One limit remains: a reply that arrives after the 30 ms of silence can still be taken for the next answer. Callers that expect such slow devices still have ClearConnection for that.

A test needs a linked pair of ports, since the class works on a concrete SerialPort. It should pin down that "AB", a failed read, a write and then "12345678\r" give a length of 9; that "\rX\r" is gone after ClearConnection; that a second read without a write in between still receives a late "A1\r"; that a write following a successful exchange has no added wait; and that constant traffic ends both waits.

@@ -2,9 +2,11 @@
  * Wraps one serial port for a line-based ASCII protocol. The port object is static, so all
  * instances share it; Open configures it for 9600 baud, 8N1 without handshake, the object
  * service's timeouts and carriage return as line end. Reads return one line with its carriage
- * return restored, and failures are swallowed and reported as 0.
+ * return restored, and failures are swallowed and reported as 0. After Open or a failed read the
+ * input may hold leftovers, so the next write first discards them and waits for a quiet line.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -16,6 +18,21 @@
         /// Static, so every SerialCom instance shares one port; only the first constructor makes it.
         /// </summary>
         public static SerialPort _serialPort;
+
+        // Silence in ms that ends the discarding before a write; at 9600 baud about 30 characters.
+        private const int QUIET_TIME = 30;
+
+        // Pause in ms between two looks at the input while discarding.
+        private const int POLL_TIME = 5;
+
+        // Discarding gives up after this many quiet times, so a chattering device cannot block it.
+        private const int DISCARD_LIMIT = 10;
+
+        /// <summary>
+        /// True while the input may hold bytes that belong to no coming reply. Static like the port
+        /// it describes.
+        /// </summary>
+        private static bool _outOfStep;
 
         public string PortName;
 
@@ -41,6 +58,8 @@
             _serialPort.WriteTimeout = ObjectService.TRANSMISSION_TIMEOUT;
             _serialPort.NewLine = "\r";
             _serialPort.Open();
+            // What a freshly opened line holds is unknown, so the first write clears it.
+            _outOfStep = true;
         }
 
         public void Close()
@@ -62,6 +81,8 @@
             }
             catch (Exception)
             {
+                // An unfinished line stays buffered and a late reply may still come.
+                _outOfStep = true;
             }
             return 0;
         }
@@ -70,6 +91,10 @@
         {
             try
             {
+                // Leftovers would be read as the reply to this command. The command is sent even
+                // if the line does not get quiet; the next write then tries again.
+                if (_outOfStep)
+                    _outOfStep = !DiscardInput(QUIET_TIME);
                 _serialPort.Write(data);
                 return data.Length;
             }
@@ -80,18 +105,37 @@
         }
 
         /// <summary>
-        /// Reads and discards lines until an empty one or a read timeout, so it waits at least one
-        /// timeout when nothing is pending.
+        /// Discards all input, unfinished lines included, until nothing has arrived for quietTime
+        /// ms. Returns false if the line did not get quiet within DISCARD_LIMIT quiet times.
+        /// </summary>
+        private static bool DiscardInput(int quietTime)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (total.ElapsedMilliseconds < (long)quietTime * DISCARD_LIMIT)
+            {
+                if (_serialPort.BytesToRead > 0)
+                {
+                    _serialPort.DiscardInBuffer();
+                    quiet.Reset();
+                    quiet.Start();
+                }
+                else if (quiet.ElapsedMilliseconds >= quietTime)
+                    return true;
+                Thread.Sleep(POLL_TIME);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards everything pending until the line has been quiet for one transmission timeout,
+        /// so it waits that long when nothing is pending.
         /// </summary>
         public void ClearConnection()
         {
             try
             {
-                string dataIn;
-                do
-                {
-                    dataIn = _serialPort.ReadLine();
-                } while (dataIn.Length > 0);
+                _outOfStep = !DiscardInput(ObjectService.TRANSMISSION_TIMEOUT);
             }
             catch (Exception)
             {
